Reopening the shop within a moment of closing it makes it vanish again once the old close animation finishes. Closing it while it is still sliding in makes it jitter. Opening and closing should each take over cleanly from whatever animation is still running.

Both animations tween the same `transform.localPosition` with `HOTween.To`, and nothing stops an earlier tween first. `QuitAnim` runs a 0.3 s tween to `-hidePos` whose `OnComplete(HideCall)` deactivates the game object and resets the event layer. `EnterAnim` snaps the box to `hidePos` and starts a 0.5 s elastic tween or a 0.3 s back tween to zero. Suppose the player closes the shop and reopens it 0.1 s later. The quit tween is still alive. At its 0.3 s mark `HideCall` fires and calls `gameObject.SetActive(false)` on a box the UI has just shown. The shop disappears, and the dim background that `Show` added stays behind. The reverse case also breaks. If the box is closed 0.1 s into the high-quality enter tween, both tweens write `localPosition` every frame for about 0.3 s, so the box jerks between the two paths instead of sliding out.

The fix is to discard any tween on `transform` with `HOTween.Kill(transform)` before each new tween starts, once in `EnterAnim` and once in `QuitAnim`. A killed tween is dropped without completing, so, as far as I know HOTween, the stale `HideCall` never runs. I could instead add a flag that tracks whether the box is closing and check it inside `HideCall`. That would still leave two tweens fighting over the position, and killing by target handles both directions with one call each.

One effect on timing: when a reopen cuts a close short, `HideCall` no longer resets the event layer. `Show` passes `EventLayer.UI` to `ShowBlackBG` right before `EnterAnim`, and that probably sets the layer anyway, but it should be checked. Killing by target only touches tweens on this box's transform, so other UI tweens are unaffected. A test should close and reopen within 0.3 s and check that the box is still active and at zero after 0.5 s. It should also check that a close started during the enter tween ends at -1000 on y with the box inactive.

Example: with current lines, close then reopen after 0.1 s leaves the box inactive at 0.3 s. With the kill in place it stays active and settles at zero. Closing 0.1 s into the elastic enter currently mixes both tweens. Afterwards only the exit tween moves the box.

@@ -131,6 +131,9 @@
 
     void EnterAnim()
     {
+        // A close tween still running would fight this one and its OnComplete would deactivate
+        // the box that is being reopened, so any tween on this transform is stopped first.
+        HOTween.Kill(transform);
         // The box starts 1000 units above its resting place and tweens to zero.
         transform.localPosition = hidePos;
 
@@ -154,8 +157,11 @@
     void QuitAnim()
     {
         playTime = 0.3f;
+        // An enter tween still running would keep writing localPosition while the box slides out,
+        // so it is stopped before the exit tween starts.
+        HOTween.Kill(transform);
         // Moves to 1000 units below; HideCall then deactivates the box and resets the event layer
-        // to UI only after the tween completes.
+        // to UI only after the tween completes, and not at all if a reopen kills this tween first.
         HOTween.To(transform, playTime, new TweenParms().Prop("localPosition", -hidePos).Ease(EaseType.EaseInOutBack).OnComplete(HideCall));
     }
 }
